A selected row whose text is too wide for its column scrolls it, but the scroll distance is worked out only when scrolling starts. If the column width or the font changes while the text is moving, the old distance stays: text that now fits keeps scrolling, and text in a narrower column may never show its end. Very short text also gets a distance longer than itself, so the row can go blank or fail on an empty value. Scrolling should always match the current text, width and font, without jumping back when the distance is unchanged.

The selected branch of Paint decides everything about scrolling from one question: is marqueeTimer already running? If it is not, DetermineScrollRange measures the text against valueRect.Width, and a positive result becomes ScrollRange before Start is called. If it is running, nothing is measured. The range therefore describes the column as it was at the first selected paint, not as it is now.

That would be fine if the text were the only input, because the Value setter stops the timer and so forces a fresh measurement at the next selected paint. But the range depends on two more things. One is the width, which Paint derives on every call from GetColumnWidth(1) and TextMargin. The other is this.Control.Font, which both the measuring and the drawing use. Neither of them stops the timer when it changes, so a running marquee holds on to a range that no longer fits.

An idealised example makes it concrete. Take ten characters, each ten pixels wide, in a text area of 60 pixels. The whole string needs 100, so it has to scroll; dropping four characters leaves 60, which fits, and DetermineScrollRange returns 5. Now the column grows to 120 while the row stays selected. The present lines see Running as true, keep 5, and go on cutting leading characters off a string that fits completely. With the new lines the width differs from the remembered one, the measurement gives 0, the marquee stops and the whole string is drawn.

The opposite direction is worse, since it hides data. If the same area shrinks from 60 to 40, six characters must go before the rest fits, so the right range is 7. Today it stays at 5. Assuming the timer steps through the positions below ScrollRange, which is probably how it works, the furthest offset is 4, six characters remain, and only four have room. The last two never appear until the row is deselected or its value changes. The new code measures 7 and restarts with it.

The simplest cure would be to measure on every selected paint. I don't want that, because each scroll step invalidates the row, so each step would cost a loop of MeasureString calls over ever shorter substrings. The existing comment says outright that the range is measured only when a marquee starts, and that is a sensible economy. Remembering the width and font behind the current range keeps it: a normal scroll step only compares two values.

Another option is to listen for resize and font events on the control and stop the timer from there. That needs subscriptions that follow the item as it is attached and detached, and I would have to check which events the control raises when a column changes. Paint already has both inputs in hand, and a running marquee repaints the row anyway, so checking there is enough and adds no lifetime concerns.

For the font I compare with Equals rather than by reference. Font defines equality by family, size, style and unit, so an equivalent instance does not count as a change. A reference check would measure again needlessly if the control ever handed out a fresh but equal object, and in the worst case would do so at every scroll step. The remembered font may be null before the first measurement, but it is only the argument of Equals, and the comparison is reached only when the timer is running.

A changed width does not always mean a changed range. Going from 60 to 65 in the example still needs four characters dropped, because dropping three leaves 70, so the answer is 5 again. Restarting there would throw the reader back to the beginning for nothing, for instance while a column is being dragged. So I keep the last measured range too, and when the fresh one matches it the running marquee carries on. Only a different range leads to Stop, followed by Start if there is still something to scroll.

I keep that range in a field of the item rather than reading it back from the timer, and I don't assign ScrollRange while the timer runs. The present code only ever sets ScrollRange before Start, and I can't assume that the timer copes with a change in mid-run. Stopping first follows the order already in use. It does rest on Start beginning again from the first position, which a reselected row probably relies on today and which I still have to check.

There is a related problem in how the text is drawn. The selected branch always takes Substring from ScrollPosition, even when no marquee is running because the text fits. That is right only if Stop resets the position to zero. Once a widened column can stop the marquee within a paint, that assumption matters more, so the position should count only while Running is true, and otherwise the full Value is drawn. If Stop does reset the position, the result is the same as before.

DetermineScrollRange itself goes wrong at the short end. Its comment promises at most Length when nothing fits, but a single character in a column too narrow for it skips the loop, since 1 is not less than 0, and the final increment gives 2. The marquee can then step to offset 1 and paint nothing. An empty value is worse: its measured width is 0, and if the column is narrower than twice TextMargin the text width is negative, say -4, so 0 counts as too wide and the result is again 2. Substring(1) on an empty string throws ArgumentOutOfRangeException during painting.

Text with fewer than two characters has nothing to gain from scrolling, so the method should return 0 for it whatever the width. For the single character and for the empty value, 2 becomes 0, no marquee starts, and the value is drawn as it is. From two characters on, the loop and its results stay as they are: with two characters that do not fit, the answer is still 2, which equals the length and agrees with the comment.

Stopping the timer only if it is running would now be needed in the setter, in the unselected branch and in the re-measuring code, so one small private helper serves all three. Nothing public changes. The date and time screen and the network setup screen assign strings to Value, and they still get a repaint and OnValueChanged as before; what differs is only how a selected row scrolls.

A test should paint a selected item into a bitmap graphics at one width, then at a wider and a narrower one, and check that the marquee stops in the first case and gets the longer range in the second. It should also change only the font, and change the width without changing the range to confirm that the position is kept. Finally, it should paint an empty and a one-character value in a column narrower than its margins and expect neither scrolling nor an exception.

@@ -1,8 +1,10 @@
 /*
  * A list-view row that shows a string in column 1. When the row is selected and the string is
  * wider than its column, Paint works out how many leading characters must be dropped and starts a
- * MarqueeTimer with that range. Each ScrollPositionChanged invalidates the row, and the next paint
- * draws the text from ScrollPosition onwards. The item never enters an edit state of its own:
+ * MarqueeTimer with that range. The range is worked out again when the column width or the font
+ * changes while the text scrolls. Each ScrollPositionChanged invalidates the row, and the next
+ * paint draws the text from ScrollPosition onwards. While no marquee runs, the whole text is
+ * drawn. The item never enters an edit state of its own:
  * Return or Escape raises Click and reports a StartEdit mode change instead.
  */
 using System;
@@ -20,6 +22,19 @@
         /// The timer is owned by this item and is disposed in Dispose.
         /// </summary>
         private MarqueeTimer marqueeTimer = new MarqueeTimer();
+        /// <summary>
+        /// The text width for which the scroll range was last measured.
+        /// </summary>
+        private int measuredWidth;
+        /// <summary>
+        /// The font with which the scroll range was last measured. It belongs to the control and is
+        /// not disposed here.
+        /// </summary>
+        private Font measuredFont;
+        /// <summary>
+        /// The result of the last measurement. While the marquee runs, this is its ScrollRange.
+        /// </summary>
+        private int measuredScrollRange;
 
         public TextListViewItem()
         {
@@ -79,10 +94,7 @@
                     this.value = value ?? String.Empty;
                     // Stopping the marquee means the next selected paint measures the new text and
                     // sets a new ScrollRange.
-                    if (this.marqueeTimer.Running)
-                    {
-                        this.marqueeTimer.Stop();
-                    }
+                    this.StopMarquee();
 
                     this.Invalidate();
                     this.OnValueChanged(EventArgs.Empty);
@@ -130,32 +142,70 @@
             // start.
             if (!this.IsSelected || this.IsEditing)
             {
+                this.StopMarquee();
+
+                g.DrawString(this.Value, this.Control.Font, textBrush, valueRect, this.leftAlignedFormat);
+            }
+            else
+            {
+                this.UpdateMarquee(g, valueRect.Width);
+
+                // ScrollPosition counts only while a marquee runs. Text that fits is drawn whole.
+                string visibleText = this.Value;
                 if (this.marqueeTimer.Running)
                 {
-                    this.marqueeTimer.Stop();
-                }
-
-                g.DrawString(this.Value, this.Control.Font, textBrush, valueRect, this.leftAlignedFormat);
-            }
-            else
-            {
-                // The scroll range is measured only when a marquee starts, not on every repaint.
-                if (!this.marqueeTimer.Running)
-                {
-                    int scrollRange = this.DetermineScrollRange(g, valueRect.Width);
-                    if (scrollRange > 0)
-                    {
-                        this.marqueeTimer.ScrollRange = scrollRange;
-                        this.marqueeTimer.Start();
-                    }
-                }
-
-                g.DrawString(this.Value.Substring(this.marqueeTimer.ScrollPosition), this.Control.Font, textBrush, valueRect, this.leftAlignedFormat);
-            }
-        }
-
-        /// <summary>
-        /// The method returns 0 if the whole string fits. Otherwise it finds the smallest number n
+                    visibleText = this.Value.Substring(this.marqueeTimer.ScrollPosition);
+                }
+
+                g.DrawString(visibleText, this.Control.Font, textBrush, valueRect, this.leftAlignedFormat);
+            }
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops the marquee so that its range matches the text, the given
+        /// width and the font of the control. While the marquee runs, the text is measured again
+        /// only if the width or the font has changed, not on every repaint.
+        /// </summary>
+        private void UpdateMarquee(Graphics graphics, Int32 textWidth)
+        {
+            Font font = this.Control.Font;
+            bool running = this.marqueeTimer.Running;
+
+            if (running && (textWidth == this.measuredWidth) && font.Equals(this.measuredFont))
+            {
+                return;
+            }
+
+            int scrollRange = this.DetermineScrollRange(graphics, textWidth);
+            this.measuredWidth = textWidth;
+            this.measuredFont = font;
+
+            // An unchanged range lets the running marquee go on from where it is.
+            if (running && (scrollRange == this.measuredScrollRange))
+            {
+                return;
+            }
+
+            this.StopMarquee();
+            this.measuredScrollRange = scrollRange;
+            if (scrollRange > 0)
+            {
+                this.marqueeTimer.ScrollRange = scrollRange;
+                this.marqueeTimer.Start();
+            }
+        }
+
+        private void StopMarquee()
+        {
+            if (this.marqueeTimer.Running)
+            {
+                this.marqueeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The method returns 0 if the whole string fits or has fewer than two characters, because
+        /// such a short text has nothing to scroll. Otherwise it finds the smallest number n
         /// of leading characters, from 1 up to Length minus 2, whose removal makes the rest fit,
         /// and returns n + 1. Example: if dropping 3 characters is enough, it returns 4. If nothing
         /// fits, the loop ends at Length minus 1 and the method returns Length.
@@ -164,7 +214,7 @@
         {
             int scrollRange = 0;
 
-            if (graphics.MeasureString(this.Value, this.Control.Font).Width > textWidth)
+            if ((this.Value.Length > 1) && (graphics.MeasureString(this.Value, this.Control.Font).Width > textWidth))
             {
                 scrollRange = 1;
                 while (scrollRange < this.Value.Length - 1)
